Popups that ask for the popup-close effect get no sound at all, even with effects switched on. The box-reward shake breaks the rules in the other direction: it plays when the player has switched effects off, and stopping it also silences every other effect still playing. Popup closing should be audible like any other effect, and the shake should obey the effect setting. Stopping the shake should stop only the shake. All of this should already hold for the first sound requested after the manager is created. Every other effect should sound as it does today.

PlayOneShot does two jobs in one switch: it decides which clip belongs to an EFFECT_SOUND value, and it plays that clip on SoundSource. The setting check stands in front of the switch, so only sounds that pass through it are subject to the player's choice. Anything that needs a clip by another route has to reach for the source directly, and both side routes do exactly that.

The popup-close sound shows the first consequence. The switch goes from PopupUp_Open straight to StartButton_Click, with no case for PopupUp_Close and no default. PlayOneShot_PopupClose does play SE_PopupUp_Close, but it is private and skips the setting. Several popups already pass EFFECT_SOUND.PopupUp_Close to PlayOneShot, so their request is accepted and then dropped without a sound.

The shake shows the second. ShakePlay calls SoundSource.PlayOneShot with SE_BoxRewardShake and never looks at Get_SetupEffect. ShakeStop then calls Stop on that same source. In Unity, Stop ends everything the source is playing, one-shots included, so it cannot single out the shake while the shake shares a source with everything else.

Take the effect setting at 1 and a call to PlayOneShot with PopupUp_Close. Under the present lines the check passes, no case matches, and the method ends in silence. Under the new lines GetClip returns SE_PopupUp_Close and SoundSource plays it. With the setting at 0 the same call is silent both before and after, which is correct.

Now take the setting at 0 and a call to ShakePlay, which the base reward popup makes. Today the shake is heard anyway. Afterwards IsEffectOn returns false and the method leaves before touching any source. With the setting at 1, suppose BoxRewardEnd starts just before ShakeStop is called. Today the end clip is cut along with the shake; afterwards only ShakeSource is stopped and the end clip runs out on SoundSource.

The smallest repair would be one more case for the popup, a copied check in ShakePlay, and something cleverer in ShakeStop. I don't want that, because it leaves choosing and playing tangled together and the setting test written out twice. I prefer GetClip, which only maps a value to a clip, and IsEffectOn, which only answers whether effects are on. PlayOneShot then reads as check, look up, play, and PlayOneShot_PopupClose can simply go through it.

I also considered replacing the switch with an array indexed by the enum. That would tie the clips to numeric positions, while the fields are deliberately matched by name and the enum warns about shifted numbers. It would also probably mean reassigning clips in the prefab. A switch that returns fields keeps every public clip field as it is, so inspector assignments survive.

For the shake, the real choice is between a second AudioSource and some bookkeeping on the shared one. Unity gives no handle to an individual one-shot, so bookkeeping cannot stop one sound selectively. A second source solves it directly. I keep PlayOneShot on that source rather than assigning a clip and calling Play, so two quick ShakePlay calls still overlap as they do now instead of restarting. Since no clip is ever assigned there, ShakeStop no longer has one to clear.

A fresh AudioSource carries engine defaults, which might make the shake louder or place it differently from today. So ShakePlay first copies the level, pitch, pan, mixer group, spatial and listener settings from SoundSource. Copying at play time rather than once at creation matters because SoundSource is public and other code may adjust its volume. A custom rolloff curve is not copied; for a shared UI sound that is probably irrelevant, but the prefab is worth a look. The mixer group and spatial blend members need Unity 5 or later, which the project probably uses, and that also has to be confirmed.

Initialization has to move as well. SoundSource is fetched in Start, yet the instance property can create the object and hand it to a caller that plays at once, before Start has run. Today the inspector reference probably covers that gap. The shake source exists only once code has created it, so ShakePlay as the very first call would find nothing if I created it in Start. Awake runs during instantiation of an active prefab, so both sources belong there. SoundSource is fetched before the second component is added, so GetComponent cannot pick the wrong one.

BoxRewardShake stays silent when passed to PlayOneShot. It has an empty case today, and a caller that asks for it alongside ShakePlay would otherwise hear the shake twice. GetClip therefore returns null for it, and also for any value outside the named members, and PlayOneShot returns on null. One side effect is that a clip slot left empty in the inspector is now skipped before it reaches the source, so any complaint the engine would make about it no longer appears. Nothing audible changes in that case.

ShakeStop does not consult the setting. If the player turns effects off while the shake is sounding, the stop must still work, so gating it would be wrong. The shake already in progress continues until ShakeStop or its natural end, just like any other effect under way when the setting changes. I leave that alone, because cutting sounds the moment the setting flips is a separate behaviour.

The comments that describe the old arrangement also need correcting: the overview that speaks of one AudioSource, the field comment that says every sound plays through SoundSource and names Start, and the notes that say the popup and shake routes ignore the setting. Left as they are, they would lead the next reader back to the same mistakes. Public names and signatures keep their form, so callers compile untouched.

Tests should pin down the mapping first: with effects on, each EFFECT_SOUND member except BoxRewardShake reaches its own clip, PopupUp_Close included. With effects off, neither PlayOneShot nor ShakePlay starts anything. A play-mode check should start another effect and the shake together, call ShakeStop, and find SoundSource still playing while the shake source is not. Another should make ShakePlay the first call on a newly created instance, since that is the case that depends on Awake.

@@ -1,10 +1,10 @@
 /*
- * Plays the game's shared UI and reward sound effects through one AudioSource on a persistent
+ * Plays the game's shared UI and reward sound effects through two AudioSources on a persistent
  * object. The instance property loads and instantiates the CommonSoundManager prefab from
  * Resources on first use, and Awake records the created component as the instance. Callers pass an
- * EFFECT_SOUND value to PlayOneShot, which checks the effect setting and picks the matching clip
- * field. The box-reward shake sound is started and stopped separately, through ShakePlay and
- * ShakeStop.
+ * EFFECT_SOUND value to PlayOneShot, which checks the effect setting and plays the clip that
+ * GetClip returns. The box-reward shake sound is started and stopped separately, through ShakePlay
+ * and ShakeStop, on a source of its own; it follows the same effect setting.
  */
 using UnityEngine;
 
@@ -39,13 +39,19 @@
     }
 
     /// <summary>
-    /// Assigned in the inspector and replaced in Start with this object's AudioSource; every sound
-    /// here plays through it.
+    /// Assigned in the inspector and replaced in Awake with this object's AudioSource; every sound
+    /// here except the box-reward shake plays through it.
     /// </summary>
     public AudioSource SoundSource;
 
     /// <summary>
-    /// PlayOneShot picks these clip fields by name in its switch, not by position, so their order
+    /// Created in Awake for the box-reward shake alone, so that stopping the shake leaves the
+    /// effects on SoundSource playing.
+    /// </summary>
+    private AudioSource ShakeSource = null;
+
+    /// <summary>
+    /// GetClip picks these clip fields by name in its switch, not by position, so their order
     /// need not match EFFECT_SOUND.
     /// </summary>
     public AudioClip SE_CommonButton_Click;
@@ -90,12 +96,14 @@
         s_instance = this;
 
         DontDestroyOnLoad( gameObject );
-    }
-
-    // Use this for initialization
-    void Start ()
-    {
+
+        // Both sources are set here rather than in Start, because a caller of the instance
+        // property can play a sound before Start runs. SoundSource is fetched first, while it is
+        // still the only AudioSource on this object.
         SoundSource = GetComponent<AudioSource>();
+
+        ShakeSource = gameObject.AddComponent<AudioSource>();
+        ShakeSource.playOnAwake = false;
     }
 
     /// <summary>
@@ -149,135 +157,162 @@
 
     public void PlayOneShot(EFFECT_SOUND nIndex)
     {
-        // A value of 0 from Get_SetupEffect makes every effect request return without sound.
-        if( 0 == Singleton<MyPlayerPrefManager>.Instance.Get_SetupEffect() )
+        if( false == IsEffectOn() )
         {
             return;
         }
 
-        // Each case plays the clip field with the matching name. The names differ for FeedCardOpen
-        // (SE_CardOpen), Help_effect (SE_Help) and FeedInsertCoin (SE_FeedInsert).
+        AudioClip clip = GetClip( nIndex );
+
+        // BoxRewardShake has no clip here, because ShakePlay plays it.
+        if( null == clip )
+        {
+            return;
+        }
+
+        SoundSource.PlayOneShot( clip );
+    }
+
+    /// <summary>
+    /// A value of 0 from Get_SetupEffect makes every effect request, the shake included, return
+    /// without sound.
+    /// </summary>
+    private bool IsEffectOn()
+    {
+        return 0 != Singleton<MyPlayerPrefManager>.Instance.Get_SetupEffect();
+    }
+
+    /// <summary>
+    /// Returns the clip that PlayOneShot plays for a value, or null when it plays none.
+    /// </summary>
+    private AudioClip GetClip(EFFECT_SOUND nIndex)
+    {
+        // Each case returns the clip field with the matching name. The names differ for
+        // FeedCardOpen (SE_CardOpen), Help_effect (SE_Help) and FeedInsertCoin (SE_FeedInsert).
         switch(nIndex)
         {
         case EFFECT_SOUND.CommonButton_Click:
-            SoundSource.PlayOneShot(SE_CommonButton_Click);
-            break;
+            return SE_CommonButton_Click;
         case EFFECT_SOUND.BottomMenu_Close:
-            SoundSource.PlayOneShot(SE_BottomMenu_Close);
-            break;
+            return SE_BottomMenu_Close;
         case EFFECT_SOUND.BottomMEnu_Open:
-            SoundSource.PlayOneShot(SE_BottomMEnu_Open);
-            break;
+            return SE_BottomMEnu_Open;
         case EFFECT_SOUND.Button_Close:
-            SoundSource.PlayOneShot(SE_Button_Close);
-            break;
+            return SE_Button_Close;
         case EFFECT_SOUND.PopupUp_Open:
-            SoundSource.PlayOneShot(SE_PopupUp_Open);
-            break;
+            return SE_PopupUp_Open;
+        case EFFECT_SOUND.PopupUp_Close:
+            return SE_PopupUp_Close;
         case EFFECT_SOUND.StartButton_Click:
-            SoundSource.PlayOneShot(SE_StartButton_Click);
-            break;
+            return SE_StartButton_Click;
         case EFFECT_SOUND.Help_effect:
-            SoundSource.PlayOneShot(SE_Help);
-            break;
+            return SE_Help;
         case EFFECT_SOUND.BuyGold:
-            SoundSource.PlayOneShot(SE_BuyGold);
-            break;
+            return SE_BuyGold;
         case EFFECT_SOUND.BuyLife:
-            SoundSource.PlayOneShot(SE_BuyLife);
-            break;
+            return SE_BuyLife;
         case EFFECT_SOUND.BuyRuby:
-            SoundSource.PlayOneShot(SE_BuyRuby);
-            break;
+            return SE_BuyRuby;
         case EFFECT_SOUND.DailyBonus:
-            SoundSource.PlayOneShot(SE_DailyBonus);
-            break;
+            return SE_DailyBonus;
         case EFFECT_SOUND.ResultBonus:
-            SoundSource.PlayOneShot(SE_ResultBonus);
-            break;
+            return SE_ResultBonus;
         case EFFECT_SOUND.AllClearEffect:
-            SoundSource.PlayOneShot(SE_AllClearEffect);
-            break;
+            return SE_AllClearEffect;
         case EFFECT_SOUND.FlyFinishScoreStar:
-            SoundSource.PlayOneShot(SE_FlyFinishScoreStar);
-            break;
+            return SE_FlyFinishScoreStar;
         case EFFECT_SOUND.ArriveFinishScoreStar:
-            SoundSource.PlayOneShot(SE_ArriveFinishScoreStar);
-            break;
+            return SE_ArriveFinishScoreStar;
         case EFFECT_SOUND.FeedCardOpen:
-            SoundSource.PlayOneShot(SE_CardOpen);
-            break;
+            return SE_CardOpen;
         case EFFECT_SOUND.ShortcutOpen:
-            SoundSource.PlayOneShot(SE_ShortcutOpen);
-            break;
+            return SE_ShortcutOpen;
         case EFFECT_SOUND.BoxRewardStart:
-            SoundSource.PlayOneShot(SE_BoxRewardStart);
-            break;
+            return SE_BoxRewardStart;
         // ShakePlay plays the shake clip instead, so this value produces no sound here.
         case EFFECT_SOUND.BoxRewardShake:
-            break;
+            return null;
         case EFFECT_SOUND.BoxRewardEnd:
-            SoundSource.PlayOneShot(SE_BoxRewardEnd);
-            break;
+            return SE_BoxRewardEnd;
         case EFFECT_SOUND.FeedInsertCoin:
-            SoundSource.PlayOneShot(SE_FeedInsert);
-            break;
+            return SE_FeedInsert;
         case EFFECT_SOUND.FeedStart:
-            SoundSource.PlayOneShot(SE_FeedStart);
-            break;
+            return SE_FeedStart;
         case EFFECT_SOUND.FeedResult:
-            SoundSource.PlayOneShot(SE_FeedResult);
-            break;
+            return SE_FeedResult;
         case EFFECT_SOUND.RouletteTak:
-            SoundSource.PlayOneShot(SE_RouletteTak);
-            break;
+            return SE_RouletteTak;
         case EFFECT_SOUND.RouletteResult:
-            SoundSource.PlayOneShot(SE_RouletteResult);
-            break;
+            return SE_RouletteResult;
         case EFFECT_SOUND.RouletteClose:
-            SoundSource.PlayOneShot(SE_RouletteClose);
-            break;
+            return SE_RouletteClose;
         case EFFECT_SOUND.RouletteOpen:
-            SoundSource.PlayOneShot(SE_RouletteOpen);
-            break;
+            return SE_RouletteOpen;
         case EFFECT_SOUND.SetItem:
-            SoundSource.PlayOneShot(SE_SetItem);
-            break;
+            return SE_SetItem;
         case EFFECT_SOUND.UnSetItem:
-            SoundSource.PlayOneShot(SE_UnSetItem);
-            break;
+            return SE_UnSetItem;
         case EFFECT_SOUND.Gift:
-            SoundSource.PlayOneShot(SE_Gift);
-            break;
+            return SE_Gift;
         case EFFECT_SOUND.BossBoom:
-            SoundSource.PlayOneShot(SE_BossBoom);
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Plays the popup-close clip; unlike PlayOneShot it does not check the effect setting.
+            return SE_BossBoom;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the popup-close clip through PlayOneShot, so it follows the effect setting.
     /// </summary>
     private void PlayOneShot_PopupClose()
     {
-        SoundSource.PlayOneShot(SE_PopupUp_Close);
-    }
-
-    /// <summary>
-    /// Stops the shared source that every effect uses and clears its clip.
+        PlayOneShot( EFFECT_SOUND.PopupUp_Close );
+    }
+
+    /// <summary>
+    /// Stops the shake only; effects playing on SoundSource go on. It does not check the effect
+    /// setting, so a shake that is already playing can always be stopped.
     /// </summary>
     public void ShakeStop()
     {
-        SoundSource.GetComponent<AudioSource>().Stop();
-        SoundSource.clip = null;
-    }
-
-    /// <summary>
-    /// Plays through the same shared source as PlayOneShot, but without checking the effect
-    /// setting.
+        ShakeSource.Stop();
+    }
+
+    /// <summary>
+    /// Plays the shake on its own source when the effect setting is on.
     /// </summary>
     public void ShakePlay()
     {
-        SoundSource.PlayOneShot(SE_BoxRewardShake);
+        if( false == IsEffectOn() )
+        {
+            return;
+        }
+
+        MatchShakeSource();
+
+        ShakeSource.PlayOneShot(SE_BoxRewardShake);
+    }
+
+    /// <summary>
+    /// Copies the current settings of SoundSource, so that the shake sounds the same as it would
+    /// there. A custom rolloff curve is not copied.
+    /// </summary>
+    private void MatchShakeSource()
+    {
+        ShakeSource.outputAudioMixerGroup = SoundSource.outputAudioMixerGroup;
+        ShakeSource.mute = SoundSource.mute;
+        ShakeSource.volume = SoundSource.volume;
+        ShakeSource.pitch = SoundSource.pitch;
+        ShakeSource.panStereo = SoundSource.panStereo;
+        ShakeSource.priority = SoundSource.priority;
+
+        ShakeSource.spatialBlend = SoundSource.spatialBlend;
+        ShakeSource.rolloffMode = SoundSource.rolloffMode;
+        ShakeSource.minDistance = SoundSource.minDistance;
+        ShakeSource.maxDistance = SoundSource.maxDistance;
+
+        ShakeSource.bypassEffects = SoundSource.bypassEffects;
+        ShakeSource.ignoreListenerVolume = SoundSource.ignoreListenerVolume;
+        ShakeSource.ignoreListenerPause = SoundSource.ignoreListenerPause;
     }
 }
